Parsing HTML with a ParserOptions that has a subject, content type, strict mode, partial parsing or a stream source permanently turns on its sourceChanged setting. If those options are later cleared and the object is reused, HTML still takes the tokenizer route with decoding enabled. Each parse should follow only the settings in force at that time, and sourceChanged should read back as the caller left it.

On the HTML path, ParseStream has to choose between handing the parser a BufferedReader directly and wrapping that reader in a Tokenizer. It makes the choice by writing true into sourceChanged, once when a channel is built from subject or contentType, and again when strictMode, allowPartial or streamSource is set. But sourceChanged is a field, and the comment there admits that only SetSourceChanged or WithAutoDetect clear it. A setting that belongs to the caller is being used as scratch space for one call, so the outcome of one parse leaks into the next.

Take an object with sourceChanged false, disableDecoding false, strictMode true and the other triggers unset. The first HTML call sets the field and builds a Tokenizer, which is right. Now strictMode goes back to false and the same object parses HTML again. Under the present lines the field is still true, so a Tokenizer is built again and the DecoderContext gets true as its last argument. An identically configured fresh object would get the bare BufferedReader and false. With the decision held locally, the second call computes false and matches the fresh object, while the first call is unchanged.

I want a local boolean that starts from sourceChanged and is also true when there is a channel or any of the three other triggers. Testing channel against null is equivalent to testing subject and contentType again, because the channel is built exactly under that condition and the parser call already relies on the same null check. The alternative is to reset the field at the end of the method, but that would either wipe out a true the caller chose or need a saved copy to restore, and an exception from a constructor in between would leave the wrong value behind. Not writing the field at all avoids both.

The local has to replace the field in two reads: the branch that picks the Tokenizer, and the decoding argument of the DecoderContext. Missing the second would be a worse bug than today's, since a strict parse would get a Tokenizer with decoding switched off. A caller who sets sourceChanged to true still gets the tokenizer every time, and one who sets it to false is still overridden while a trigger is active. The visible difference is that code reading the setting after an HTML parse no longer finds it flipped to true; whether anything depends on that still has to be checked. The one user I know of constructs the options and reads their encoding, which this does not touch.

A test should reuse one instance: parse HTML with strictMode on, check that sourceChanged is still false, turn strictMode off, parse again and compare the result with that of a new instance. The same sequence is worth repeating with a subject that is set and then cleared, since that trigger goes through the channel. A last case should set sourceChanged to true explicitly and confirm that it survives two parses.

@@ -80,19 +80,20 @@
 		if (subject != null || contentType != null)
 		{
 			channel = new StreamChannel(subject, contentType, sourceInfo, strictMode, streamSource);
-			sourceChanged = true;
-		}
-		// sourceChanged is a field that only SetSourceChanged or WithAutoDetect clear, so once set
-		// here, later calls also take the tokenizer path.
-		if (strictMode || allowPartial || streamSource != null)
-		{
-			sourceChanged = true;
-		}
+		}
+		// sourceChanged is the caller's own request for the tokenizer path; the other settings
+		// require it as well. The decision is kept local to this call, so the field is left as the
+		// caller set it and a later call on the same options is judged by its settings at that time.
+		bool useTokenizer = sourceChanged
+			|| channel != null
+			|| strictMode
+			|| allowPartial
+			|| streamSource != null;
 		ByteSource2 source = new ByteSource2(decoder, bufferSize);
 		SourceNode node;
-		// With sourceChanged, the BufferedReader is wrapped in a Tokenizer. Decoding in the
+		// With useTokenizer, the BufferedReader is wrapped in a Tokenizer. Decoding in the
 		// DecoderContext is enabled only on this path, and only if disableDecoding is false.
-		if (sourceChanged)
+		if (useTokenizer)
 		{
 			BufferedReader reader = new BufferedReader(source, false, false, lineLimit, headerLimit);
 			node = new Tokenizer(reader, channel, streamSource != null, chunkSize);
@@ -103,7 +104,7 @@
 		}
 		// The user-name flag is false whenever no channel was built, that is, when neither subject
 		// nor content type is set.
-		return new Parser(node, new DecoderContext(writer, strictMode, sourceChanged && !disableDecoding), false, allowPartial, strictMode, streamSource, keepRawText, channel != null && channel.HasUserName(), trimWhitespace, normalizeSpacing, maxLines, ignoreErrors);
+		return new Parser(node, new DecoderContext(writer, strictMode, useTokenizer && !disableDecoding), false, allowPartial, strictMode, streamSource, keepRawText, channel != null && channel.HasUserName(), trimWhitespace, normalizeSpacing, maxLines, ignoreErrors);
 	}
 
 	private ParseResult Parse(Stream input, bool fromSource, MarkupWriterBase writer, IRefreshable refreshable)
